When the link to an XCP device breaks, the session makes a single attempt to open a new channel and aborts if that attempt fails. A device that is restarting, or a cable that is out for a few seconds, therefore ends a session that could have continued.

The session should keep trying for a while, about thirty seconds by default, and abort only after that. A host should be able to choose the period, with zero giving today's immediate abort. Reconnecting should still be raised once per break. Disposing the session must end the attempts, with no abort reported afterwards.

The purpose of this class is to carry one device session across broken links, and its opening comment says so: the chain of channel, builder and connection is rebuilt each time communication fails. The weak spot is how that rebuild starts. After a failure there is one call to CreateChannel inside a try block, and the catch sets Status.Aborted and raises Aborted. The comment there states it plainly: a device that cannot be reached ends the session instead of being retried.

That is a poor fit for how links usually break. A device that resets, a gateway that restarts or a connector that is pulled and pushed back is typically unreachable for some seconds, and the first attempt comes right after the failure, which is the worst possible moment. The rebuild only helps when the link fails in a way that still lets a channel open at once.

Take a device that refuses channels for about five seconds. Under the present lines the attempt at time zero throws, the status becomes Aborted and the session is over, although the device would have accepted a channel shortly afterwards. With a retry every second, the attempts at roughly zero to four seconds throw, and one at around five seconds opens a channel and hands it to ChannelCreated, so the session carries on.

Now take a device that never comes back. Today that gives Aborted immediately. With a thirty second period, each failed attempt compares the time elapsed since the break with the period, and the first failure at or after thirty seconds sets the same status and raises the same event. The ending is the same; it only arrives later. With a period of zero the comparison is already false on the first failure, so Aborted follows straight away as it does now.

I want to bound the retries by time and not by count. An attempt may fail instantly or may block for a while before it throws, depending on the transport, so ten attempts could mean ten seconds or several minutes. What a user cares about is how long the application waits before it gives up. A Stopwatch started at the break answers that directly, it ignores changes to the system clock, and System.Diagnostics is already imported for Trace.

The wait between attempts must not block. Sleeping in the failure handler would hold up whatever thread reports failures, which is probably the user interface thread when a synchronizing object is supplied. System.Timers.Timer suits this well because it accepts an ISynchronizeInvoke, and the session already holds one in _synchronizingObject. If that object is null, the timer fires on a pool thread. I refer to the timer by its full name so that it cannot be confused with any other Timer type in the surrounding namespaces.

I use a one-shot timer that is started again only after an attempt has failed. A repeating timer could fire while a slow attempt is still running and open two channels to the same device. With AutoReset off, the one second interval is counted from the end of one attempt to the start of the next, so attempts never overlap. This also means the abort may come a little after the configured period: the period is the time after which a failure is final, not a hard cut-off.

Dispose needs care, because a session can now be disposed while it waits between attempts. Stopping the timer right after IsDisposed is set covers the ordinary case. An Elapsed call may already have been posted to the synchronizing object by then, so the handler also checks IsDisposed and checks that its sender is still the current timer. A stale tick then does nothing.

The failure path gets a disposal check too. If CreateChannel throws in a session that has been disposed in the meantime, the present catch block sets Status.Aborted and raises Aborted regardless. With retries that would also start a timer on a dead session, so the failure handling returns early when IsDisposed is true. As a result, no Aborted event follows disposal, which is the sensible order for a listener.

There is one more leftover to deal with. The catch takes every exception, and if a builder invokes ChannelCreated before CreateChannel returns, the exception may come from starting a connection on a channel that did open. Today nothing in that catch releases the channel. Retrying on top of it would leave the old one open and overwrite the field, so I call CloseConnection before deciding whether to wait or abort. When nothing was opened the call has nothing to release.

The period belongs on the session as a TimeSpan property, since a service tool at a test bench and an unattended logger will want different values. A negative value is rejected with ArgumentOutOfRangeException, because it has no meaning beyond what zero already expresses. The value is read on every failed attempt, so a change made during a break takes effect at the next failure. I leave ISession as it is: adding a member there would force every other implementation to follow. The setter raises PropertyChanged, so a bound view stays current.

Event order matters to callers. The firmware loader subscribes to both Reconnecting and Aborted, so it must still hear of a break at once. It does, because the retries run in a separate method that never raises Reconnecting, leaving one such event per break. Anything that waits only for Aborted will wait up to about thirty seconds longer by default; that delay is the intended difference, and a host that dislikes it can set zero. The first connect is untouched: a channel that cannot be opened still throws out of the constructor.

One assumption still has to be checked: that each transport channel builder tolerates another CreateChannel call after an earlier one threw. The session already reuses its builder after a break, so this is probably fine, but a builder that keeps half-opened state after a failure would need its own fix. I deliberately avoid calling Abort on the builder between attempts, since Dispose uses that call to end things for good and it may not be reversible.

Tests can use a fake builder that throws a set number of times and then supplies a channel. They should pin that two failures followed by success raise Reconnecting once and Aborted never, that a zero period aborts on the first failure, and that a short period with a builder that always throws ends in exactly one Aborted. A further case should dispose the session between attempts and confirm that CreateChannel is not called again and that Aborted stays silent. A last one should check that a negative period is refused and the old value kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps one XCP device session going across broken links by rebuilding the chain of transport
- * channel, ConnectionBuilder and Connection each time communication fails. The constructor and
- * CommunicationFailed both start at CreateChannel. ChannelCreated builds the connection, and
+ * channel, ConnectionBuilder and Connection each time communication fails. The constructor calls
+ * CreateChannel once; CommunicationFailed goes through OpenChannelAgain, which is repeated on a
+ * timer until a channel opens or ReconnectTimeout has passed. ChannelCreated builds the connection, and
  * ConnectionEstablished hooks failure reporting, applies SID timings and sends GET_ID.
  * IdentificationReceived then chooses between identity change, waiting for a SID and
  * SignalConnected. _hasConnected separates first connects from reconnects in the Connected event,
@@ -25,8 +26,9 @@
     /// answers), reads the application identifier (GET_ID, ASCII text) and, when an interface
     /// description is required and none is set yet, raises SidRequested and waits for SidDocument;
     /// then it is Connected. When communication fails it raises Reconnecting and connects again
-    /// to the same device (expecting the same CONNECT reply); a device that cannot be reached
-    /// again aborts the session, and one that answers with another application ends it
+    /// to the same device (expecting the same CONNECT reply), trying repeatedly while no channel
+    /// can be opened; a device that stays out of reach for ReconnectTimeout aborts the session,
+    /// and one that answers with another application ends it
     /// (DeviceIdentityChanged). XCP devices have no session security and no non-volatile save.
     /// </summary>
     public class Session : ISession
@@ -58,12 +60,31 @@
         /// CommunicationFailed, so a SID set after the link broke does not raise Connected.
         /// </summary>
         private bool _waitingForSidDocument;
+        /// <summary>
+        /// Milliseconds between the end of a failed attempt to open a channel and the next one.
+        /// </summary>
+        private const double ReconnectInterval = 1000;
+        private TimeSpan _reconnectTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs from the latest communication failure; null until the first one.
+        /// </summary>
+        private Stopwatch _reconnectTime;
+        /// <summary>
+        /// Exists only while the session waits between two attempts to open a channel.
+        /// </summary>
+        private System.Timers.Timer _reconnectTimer;
 
         public event Action<ISession> IdentifyingDevice;
         public event Action<ISession> SidRequested;
         public event SessionConnectedDelegate Connected;
+        /// <summary>
+        /// Raised once for each communication failure, not for every attempt to open a channel.
+        /// </summary>
         public event Action<ISession> Reconnecting;
         public event Action<ISession> Disposed;
+        /// <summary>
+        /// Raised when no channel could be opened within ReconnectTimeout after a failure.
+        /// </summary>
         public event Action<ISession> Aborted;
         public event Action<ISession> DeviceIdentityChanged;
         public event SessionCredentialsRequiredDelegate CredentialsRequested;
@@ -119,6 +140,24 @@
 
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// How long after a communication failure the session keeps trying to open a new channel.
+        /// The first attempt that fails once this time has passed aborts the session, so zero
+        /// allows a single attempt. A change during a failure counts from the next failed attempt.
+        /// </summary>
+        public TimeSpan ReconnectTimeout
+        {
+            get { return _reconnectTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The reconnect timeout cannot be negative.");
+
+                _reconnectTimeout = value;
+                SignalPropertyChanged("ReconnectTimeout");
+            }
+        }
+
         public string Identifier
         {
             get { return _transportChannelBuilder.Identifer; }
@@ -235,6 +274,8 @@
                 return;
 
             IsDisposed = true;
+            // No further attempt to reach a lost device is made.
+            StopReconnectTimer();
             // Aborts first so a channel still being opened is dropped; ChannelCreated also
             // disposes any channel that arrives later.
             _transportChannelBuilder.Abort();
@@ -349,19 +390,79 @@
             if (IsDisposed)
                 return;
 
+            // Every failure gets the full ReconnectTimeout.
+            _reconnectTime = Stopwatch.StartNew();
+            OpenChannelAgain();
+        }
+
+        /// <summary>
+        /// Makes one attempt to open a channel to the lost device.
+        /// </summary>
+        private void OpenChannelAgain()
+        {
             try
             {
-                // Throws when the device cannot be reached, which ends the session as Aborted
-                // instead of retrying.
+                // Throws when the device cannot be reached; otherwise ChannelCreated continues.
                 _transportChannelBuilder.CreateChannel(ChannelCreated);
             }
             catch (Exception exception)
             {
                 Trace.WriteLine("Unable to reconnect to " + Identifier + ": " + exception.Message, "XCP");
-                SetStatus(Status.Aborted);
-                if (Aborted != null)
-                    Aborted(this);
-            }
+                ReconnectAttemptFailed();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next attempt, or aborts the session when ReconnectTimeout has passed.
+        /// </summary>
+        private void ReconnectAttemptFailed()
+        {
+            if (IsDisposed)
+                return;
+
+            // Releases a channel that did open when the failure came from starting the
+            // connection on it.
+            CloseConnection();
+            if (_reconnectTime.Elapsed < _reconnectTimeout)
+            {
+                StartReconnectTimer();
+                return;
+            }
+
+            SetStatus(Status.Aborted);
+            if (Aborted != null)
+                Aborted(this);
+        }
+
+        private void StartReconnectTimer()
+        {
+            StopReconnectTimer();
+            _reconnectTimer = new System.Timers.Timer(ReconnectInterval);
+            _reconnectTimer.SynchronizingObject = _synchronizingObject;
+            // One shot, so a slow attempt never overlaps the next one.
+            _reconnectTimer.AutoReset = false;
+            _reconnectTimer.Elapsed += ReconnectTimerElapsed;
+            _reconnectTimer.Start();
+        }
+
+        private void StopReconnectTimer()
+        {
+            if (_reconnectTimer == null)
+                return;
+
+            _reconnectTimer.Elapsed -= ReconnectTimerElapsed;
+            _reconnectTimer.Dispose();
+            _reconnectTimer = null;
+        }
+
+        private void ReconnectTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // The call may already have been posted when its timer was stopped.
+            if (IsDisposed || sender != _reconnectTimer)
+                return;
+
+            StopReconnectTimer();
+            OpenChannelAgain();
         }
 
         private void SendDisconnect()
